A process description that spans several lines, or any process text holding a tab, comes back from its saved XML flattened onto one line with spaces. Let process texts carry tabs and line breaks through saving and reading, so longer descriptions keep their layout.

The comment on toXML promises that a quote, an ampersand or a less-than sign reads back as written, and escape delivers that by replacing four characters: the ampersand, the double quote and the two angle brackets. Tabs and line breaks pass through it untouched. Since these values probably all end up inside attributes, that is where they get lost: a conforming XML parser normalises attribute values, turning a literal tab or line break into a space, and it folds a carriage return plus line feed into one break before doing so.

Take the description "Step 1\nStep 2". Today escape returns it unchanged, with a raw line break, and a parser hands back "Step 1 Step 2". With the new behaviour escape gives "Step 1&#10;Step 2", and the parser returns the real line break, because character references are exempt from that normalisation. A Windows break, "A\r\nB", currently collapses to "A B"; it becomes "A&#13;&#10;B" and keeps both characters. A value such as "a<b&c" still yields "a&lt;b&amp;c".

I prefer this to moving the description into element text. That would change the shape of the saved document and every reader of it, and carriage returns would still be folded there. Character references are ordinary XML, so any reader that goes through a parser needs no change. The references contain an ampersand themselves, so they have to be produced after the ampersand replacement, the same ordering the existing chain already relies on. A value that literally contains the text "&#10;" stays safe, since its ampersand is escaped first.

What a caller notices is that toXML output now holds references wherever a value has a tab, line feed or carriage return; null still returns null early. The registry prints this output directly, which is fine. The existing round-trip test covers an ampersand, quotes and angle brackets; it should gain a description with a tab, "\n" and "\r\n", compared exactly after parsing.

@@ -99,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Values are escaped, so a quote, "&amp;" or "&lt;" in them reads back as written.
+		/// Values are escaped, so a quote, "&amp;", "&lt;", tab or line break in them reads back
+		/// as written; a description may therefore span several lines.
 		/// The element names match those read by the node constructor.
 		/// </summary>
 		public virtual System.String toXML()
@@ -141,7 +142,17 @@
 		{
 			if (value == null)
 				return null;
-			return value.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+			// A parser turns a literal tab or line break in an attribute value into a space, but
+			// leaves character references alone. The references contain '&' themselves, so they
+			// too must come after its replacement.
+			return value
+				.Replace("&", "&amp;")
+				.Replace("\"", "&quot;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;")
+				.Replace("\t", "&#9;")
+				.Replace("\n", "&#10;")
+				.Replace("\r", "&#13;");
 		}
 
 		public override System.String ToString()
